ShowForm is given a whole DataSet but only ever displays its first table. A caller whose DataSet carries related tables, such as a summary and its details, has no way to let the user see the rest. Let a caller offer further tables before the form is shown, each with its own data object, caption and checkbox columns, and let the user switch between them above the grid. The first table stays the initial view, listed under the form title. A blank caption should fall back to the table's name. Forms that offer no further tables must look and behave as they do now.

The form accepts a DataSet, yet the Shown handler only ever reads dsSource.Tables[0]. It binds that table to dgvMaintain through vDataObject and then passes vCheckBoxColmns to ChangeToCheckBoxCell. Nothing else in the handler touches the DataSet, so a second or third table travels to the form and is silently ignored. A caller who wants it seen has to open a second form or reorder the DataSet so that the interesting table comes first.

The cause is that the form holds exactly one description of what to display: one data object and one checkbox list, both tied to table 0. Showing another table needs the same set of facts again, since the data object probably decides which columns appear and how they are headed. Each further table therefore needs a small record of its table index, data object, caption and checkbox columns.

The tempting shortcut is to list every table of the DataSet automatically. I reject it for two reasons. The form would have no data object for the extra tables, and reusing vDataObject on a table with other columns would probably give a wrong or empty grid. It would also change existing screens: SVCHelper and UI_SAL_L5_0108 both construct the form with just a DataSet and a data object, and if either DataSet happens to hold more than one table, a selector would appear that nobody asked for. Further tables are therefore opt-in, through a public AddTable method beside ChangeToCheckBoxColumn, which is already the place where callers configure the form.

For the display itself I consider one grid per table on tabs, but dgvMaintain is inherited, and whatever the base form does with its buttons presumably works on that one grid. Keeping the single grid and rebinding it on selection leaves that relationship alone. A drop-down list docked to the top is enough to choose with. Because it is added to the form's controls last, docking places it at the outer top edge, so a grid area that is docked to fill shrinks below it. If the base form docks a toolbar there too, the selector sits above it; that is worth one look on a real screen.

Table 0 keeps its own fields instead of becoming another record. ChangeToCheckBoxColumn replaces the vCheckBoxColmns reference whenever it is called, so a record copied earlier could go stale. The binding method treats selector position 0 as table 0 and uses those fields directly, while any other position n maps to entry n - 1 of the registered tables. The stored list is now applied each time table 0 is bound, not only on Shown, so the comment in that method has to say so, and the header comment should mention the new call.

Take a DataSet with tables "Head" and "Detail", opened with the data object "DO_HEAD" and the title "Import result". Today the handler calls SetDataSource("DO_HEAD", Tables[0]) and the rows of "Detail" are unreachable. With AddTable(1, "DO_DETAIL", "Lines", null) called beforehand, the selector offers "Import result" and "Lines", and the form still opens on "Head". Choosing "Lines" gives position 1, which maps to entry 0, so the grid gets SetDataSource("DO_DETAIL", Tables[1]) followed by ChangeToCheckBoxCell with an empty list. Choosing "Import result" again repeats the table 0 calls.

Take the same DataSet with no further table registered. The list of extra tables has a count of 0, so no selector is created, and the handler goes straight to position 0. That makes the same two grid calls, in the same order and with the same arguments as today. This is the case that matters for existing callers.

Captions need a little care. A ComboBox refuses a null item, and an empty entry would be useless to the user, so a null or empty caption falls back to the table's TableName, read from dsSource when the selector is built. A null checkbox list means no checkbox columns and is stored as an empty list. That is a value the grid method already receives today when ChangeToCheckBoxColumn is never called, because the field starts out as an empty list.

Timing matters as well. The selector is built once in the Shown handler, so a table registered after that does not appear, and the comments say so. I set the initial selection before subscribing to SelectedIndexChanged; otherwise choosing the first entry would bind table 0 once through the event and again through the handler. Tables are looked up by index at the moment of binding, the same way table 0 is, so an index the DataSet does not have fails when that entry is chosen, or already when the selector is built if its caption is blank.

One assumption still has to be checked: that SetDataSource on the inherited grid can be called repeatedly with a different data object and drops the previous columns. The checkbox call follows every bind, so checkbox columns are set up again if the grid rebuilds them. What Save and Ok do while a further table is selected also depends on the base form and should be tried before a caller offers an editable table.

A test should pin down four things: without registered tables there is no selector and table 0 is bound with its own data object; with one registered table the form still opens on table 0; selecting the second entry binds the registered index with its own data object and checkbox list, and going back restores the first; and a blank caption shows the table name.

@@ -2,7 +2,9 @@
  * Shows table 0 of a given DataSet in the inherited dgvMaintain grid through a data object, with
  * chosen columns drawn as checkboxes. The title is the supplied text or, when none is given, a
  * label looked up under "ErrorForm". Binding waits for the Shown event, so ChangeToCheckBoxColumn
- * must be called before the form is shown for its columns to take effect.
+ * must be called before the form is shown for its columns to take effect on first display. Further
+ * tables registered with AddTable, also before the form is shown, are offered in a selector above
+ * the grid; without any, no selector appears.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         public DataSet dsSource;
         private string vDataObject;
         private string vWindowText;
+        // Created on Shown, and only when further tables were registered.
+        private System.Windows.Forms.ComboBox cboTable;
 
         protected override void Dispose(bool disposing)
         {
@@ -39,6 +43,17 @@
         }
 
         private List<string>vCheckBoxColmns = new List<string>();
+        private List<ExtraTable> vExtraTables = new List<ExtraTable>();
+
+        // A table of dsSource offered besides table 0, and how the grid shows it.
+        private class ExtraTable
+        {
+            public int TableIndex;
+            public string DataObject;
+            public string Caption;
+            public List<string> CheckBoxColumns;
+        }
+
         public ShowForm()
         {
             InitializeComponent();
@@ -75,17 +90,74 @@
 
         void ShowForm_Shown(object sender, EventArgs e)
         {
+            if (vExtraTables.Count > 0)
+            {
+                CreateTableSelector();
+            }
             // Binds on Shown, so dsSource must hold at least one table by then.
-            dgvMaintain.SetDataSource(vDataObject, dsSource.Tables[0]);
-            dgvMaintain.ChangeToCheckBoxCell(vCheckBoxColmns);
+            BindTable(0);
+        }
+
+        private void CreateTableSelector()
+        {
+            cboTable = new System.Windows.Forms.ComboBox();
+            cboTable.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboTable.Dock = DockStyle.Top;
+            // Table 0 comes first, under the form title.
+            cboTable.Items.Add(this.Text);
+            foreach (ExtraTable extra in vExtraTables)
+            {
+                string caption = extra.Caption;
+                if (string.IsNullOrEmpty(caption))
+                {
+                    caption = dsSource.Tables[extra.TableIndex].TableName;
+                }
+                cboTable.Items.Add(caption);
+            }
+            // Selected before subscribing, so that table 0 is not bound twice.
+            cboTable.SelectedIndex = 0;
+            cboTable.SelectedIndexChanged += new EventHandler(cboTable_SelectedIndexChanged);
+            this.Controls.Add(cboTable);
+        }
+
+        void cboTable_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            BindTable(cboTable.SelectedIndex);
+        }
+
+        // Position 0 is table 0; position n is the n-th table registered with AddTable.
+        private void BindTable(int position)
+        {
+            if (position == 0)
+            {
+                dgvMaintain.SetDataSource(vDataObject, dsSource.Tables[0]);
+                dgvMaintain.ChangeToCheckBoxCell(vCheckBoxColmns);
+                return;
+            }
+            ExtraTable extra = vExtraTables[position - 1];
+            dgvMaintain.SetDataSource(extra.DataObject, dsSource.Tables[extra.TableIndex]);
+            dgvMaintain.ChangeToCheckBoxCell(extra.CheckBoxColumns);
         }
 
         //在ShowForm中改变dataControl的显示方式
         public void ChangeToCheckBoxColumn(List<string>columns)
         {
-            // Stores the list reference for the Shown handler to apply later.
+            // Stores the list reference; it is applied each time table 0 is bound.
             this.vCheckBoxColmns = columns;
         }
+
+        // Offers a further table of dsSource in the selector. Call before the form is shown.
+        // An empty caption shows the table name; null checkBoxColumns means no checkboxes.
+        public void AddTable(int tableIndex, string vDataObj, string caption, List<string> checkBoxColumns)
+        {
+            ExtraTable extra = new ExtraTable();
+            extra.TableIndex = tableIndex;
+            extra.DataObject = vDataObj;
+            extra.Caption = caption;
+            extra.CheckBoxColumns = checkBoxColumns ?? new List<string>();
+            vExtraTables.Add(extra);
+        }
+
         protected override void GetButtons()
         {
             // Sets four common buttons in this order: Cancel, Ok, Close, Save.
